AsIng and AsEd misspell many regular forms: "stop" gives "stoping", "try" gives "tryed", "see" gives "seing" and "die" gives "diing". FindForm relies on them, so it misses "stopping" or "tried" in a sentence when the word's own forms don't list them, and it can take "hoping" as a form of "hop". Both methods should follow the ordinary spelling rules, and a short word like "hop" should stop claiming "hoping". For longer words, where doubling depends on stress, FindForm should recognise either spelling, such as "beginning" or "visiting". Listed forms must still be tried first.

FindForm builds an ordered list of candidates: the word's listed forms with their proper-case variants, then what AsIng and AsEd produce, and it returns the first one that occurs as a whole word in the sentence. The last step is only as good as the spelling of those two methods. A candidate that is not a real English word can never match ordinary text, so a misspelling there silently becomes a missed form.

The two methods know a single rule between them. AsIng drops a final "e" and otherwise appends "ing"; AsEd appends "d" after an "e" and otherwise appends "ed". That is right for "make" and "walk", but wrong for several common groups: short words that double their last consonant, words ending in a consonant and "y", words ending in "ie", and words such as "see" or "be" that keep their "e".

Take "stop" and the sentence "She is stopping now." Assuming AllForms does not already hold "stopping", the present candidates end with "stoping" and "stoped", neither matches, and FindForm returns null. With the new rules AsIng gives "stopping" and that is what comes back. Likewise "try" against "He tried again." has "tryed" as its past candidate today and gets "tried" afterwards.

The opposite failure matters as well. For "hop" and "He is hoping for rain." the present AsIng yields "hoping", which is a form of "hope", and FindForm accepts it. Once AsIng returns "hopping", the false match goes away and the result is null. Null is already a possible result of FirstOrDefault, so callers probably cope with it, though that is worth checking. The cost is that a variant like "busing" is no longer derived from "bus"; I accept that, because keeping the undoubled spelling for every short word would keep the "hoping" mistake too.

Doubling needs a careful condition. I treat a word as a candidate when it ends in exactly one vowel followed by one consonant, and that consonant is not "w", "x" or "y", so "show", "fix" and "play" are left alone. "Rain" has two vowels before the "n" and "help" has two consonants at the end, so neither doubles. I also require three letters, otherwise "in" would turn into "inning", a different word that does appear in sentences.

The "u" in "qu" needs special treatment. Read literally, "quit" has two vowels before its "t" and would stay "quiting". Collapsing "qu" to "q" before the letters are inspected makes it look like "qit", and the same check then gives "quitting". The collapse is used only for deciding; the returned text is always built from the real word.

Longer words cannot be settled from spelling alone. "Begin" doubles and "visit" does not, and the difference is stress, which the letters don't reveal. So AsIng and AsEd double only when the word looks like one syllable: one vowel, and no "y" after the first letter, which keeps "syrup" out. For the rest, AsIng keeps returning the plain spelling, and FindForm gets the doubled spelling as an additional candidate. "Visitting" is harmless there because it doesn't occur in normal text, while "beginning", "preferred" and both spellings of "travelling" are found.

I considered putting all of this inside FindForm and leaving the two methods alone. They are public and return these misspellings to anyone who calls them, so the rules belong with them. Making them return several spellings would change their signatures for other callers, which is why the second spelling lives in a separate helper, DerivedForms, that only FindForm needs. A list of exceptions for stressed words is another option, but it would need upkeep and gains nothing for sentence lookup.

The remaining "e" rules are small. A final "ie" becomes "y" before "ing", so "die" goes from "diing" to "dying". Words ending in "ee", "oe" or "ye" keep the "e", as does a two-letter word, so "be" goes from "bing" to "being". One effect is that "dye" now gives "dyeing" and no longer claims "dying". In AsEd the "e" branch stays first and unchanged; "see" still yields "seed", which is an irregular-verb problem and not one a spelling rule can solve.

The order in FindForm is preserved: listed forms first, then the "-ing" form, then the "-ed" form, each followed by its proper-case variant, and the doubled alternatives only at the very end. Irregular verbs such as "run" now derive "runned", but like "runed" today that matches nothing. A few odd collisions remain conceivable, for example "her" deriving "herring", but only in a sentence where no listed form matches first.

Tests should pin the spellings directly: "stopping", "quitting", "fixing", "raining", "making", "seeing", "being" and "dying" from AsIng, and "stopped", "tried", "played", "visited" and "liked" from AsEd. For FindForm I would check that "begin" finds "beginning", that "visit" finds "visiting", that a capitalised "Stopping" at the start of a sentence is found, that "hop" does not match "hoping", and that a listed form wins when a derived one is also present.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read a Word against the current user session. They look up translations
- * by sense, find the inflected form used in a sentence, resolve pronunciation audio from the cache
+ * by sense, spell the regular -ing and -ed forms of a word, find the inflected form used in a
+ * sentence, resolve pronunciation audio from the cache
  * or the network, build challenge question text, and pick phonetics by voice. They also judge
  * difficulty from the user's unknown nouns and give a knowledge color.
  */
@@ -17,6 +18,10 @@
 {
     static class WordExtensions
     {
+        const string Vowels = "aeiou";
+        // Never doubled before a suffix, as in "showing", "fixing" and "playing".
+        const string UndoubledConsonants = "wxy";
+
         static readonly ConcurrentDictionary<string, object> MemoizedValues = new();
 
         public static WordData Data(this Word word) => word == null ? null : new WordData(word);
@@ -35,17 +40,46 @@
                 .ToList();
             // Derived -ing and -ed forms are tried only after every listed form, and the first
             // whole-word match wins.
-            forms.Add(word.AsIng()); forms.Add(word.AsIng().ToProperCase());
-            forms.Add(word.AsEd()); forms.Add(word.AsEd().ToProperCase());
+            forms.AddRange(DerivedForms(word).SelectMany(x => new[] { x, x.ToProperCase() }));
 
             return forms.FirstOrDefault(f => sentence.ContainsWholeWord(f, true));
         }
 
         /// <summary>
-        /// A final "e" is dropped before "ing", so "make" becomes "making".
+        /// A final "e" is usually dropped before "ing", so "make" becomes "making", but "see" keeps it.
+        /// A final "ie" becomes "y", so "die" becomes "dying".
         /// </summary>
-        public static string AsIng(this Word word) => word.Text.EndsWith("e") ? word.Text.TrimEnd(1) + "ing" : word.Text + "ing";
-        public static string AsEd(this Word word) => word.Text.EndsWith("e") ? word.Text + "d" : word.Text + "ed";
+        public static string AsIng(this Word word)
+        {
+            var text = word.Text;
+            if (text.EndsWith("ie")) return text.TrimEnd(2) + "ying";
+            if (DropsFinalE(text)) return text.TrimEnd(1) + "ing";
+
+            return StemForSuffix(text) + "ing";
+        }
+
+        public static string AsEd(this Word word)
+        {
+            var text = word.Text;
+            if (text.EndsWith("e")) return text + "d";
+            if (EndsInConsonantAndY(text)) return text.TrimEnd(1) + "ied";
+
+            return StemForSuffix(text) + "ed";
+        }
+
+        static IEnumerable<string> DerivedForms(Word word)
+        {
+            yield return word.AsIng();
+            yield return word.AsEd();
+
+            // In longer words doubling depends on the stress ("beginning" but "visiting"), which the
+            // spelling does not tell, so the doubled forms are offered as well.
+            if (EndsInVowelAndConsonant(word.Text) && !IsOneSyllable(word.Text))
+            {
+                yield return DoubleFinalLetter(word.Text) + "ing";
+                yield return DoubleFinalLetter(word.Text) + "ed";
+            }
+        }
 
         public static string GetUsablePronunciationFile(this Word word)
         {
@@ -98,5 +132,42 @@
 
             return SolveRioColors.TintedFrame;
         }
+
+        static bool IsVowel(char letter) => Vowels.IndexOf(char.ToLower(letter)) >= 0;
+
+        static bool DropsFinalE(string text) => text.Length > 2 && text.EndsWith("e")
+            && !new[] { "ee", "oe", "ye" }.Any(x => text.EndsWith(x));
+
+        static bool EndsInConsonantAndY(string text) => text.Length > 1 && text.EndsWith("y")
+            && !IsVowel(text[text.Length - 2]);
+
+        static string DoubleFinalLetter(string text) => text + text[text.Length - 1];
+
+        static string StemForSuffix(string text)
+            => EndsInVowelAndConsonant(text) && IsOneSyllable(text) ? DoubleFinalLetter(text) : text;
+
+        // The "u" of "qu" sounds as a consonant, so "quit" is judged as "qit".
+        static string SoundedLetters(string text) => text.ToLower().Replace("qu", "q");
+
+        static bool IsOneSyllable(string text)
+        {
+            var letters = SoundedLetters(text);
+            return letters.Count(x => IsVowel(x)) == 1 && letters.LastIndexOf('y') <= 0;
+        }
+
+        /// <summary>
+        /// Whether the text ends in exactly one vowel and one consonant that can be doubled.
+        /// </summary>
+        static bool EndsInVowelAndConsonant(string text)
+        {
+            var letters = SoundedLetters(text);
+            // Two-letter words are left out, or "in" would become "inning".
+            if (letters.Length < 3) return false;
+
+            var last = letters[letters.Length - 1];
+            if (!char.IsLetter(last) || IsVowel(last) || UndoubledConsonants.IndexOf(last) >= 0) return false;
+
+            return IsVowel(letters[letters.Length - 2]) && !IsVowel(letters[letters.Length - 3]);
+        }
     }
 }
